Using Add in the standard component classification list on a component that is still new stores that component at once, even if the user then cancels the picker or selects nothing. If storing it fails, the picked classifications are still created and linked to a component that does not exist. Loading an item that is not a standard component also leaves the previous component's rows on display.

A new component should be stored only when there are picks to link. Nothing should be linked if storing fails. An unsuitable item should leave the list empty, with Load still returning false.

The window has one piece of state that matters here, oStdComp, and everything it lists or creates is supposed to belong to that component. I find three situations where this does not hold, two around adding entries and one in Load. They share a cause: the window acts as if it had a valid stored component without making sure of it.

The first is timing. Once AddMenuCommand has checked that a component is loaded and not deleted, it tests oStdComp.IsNew and calls oStdComp.Save() straight away. Only then does it construct the TdbChooseComponentTypeForStdComponentDialog and show it. The save therefore happens before the user has chosen anything, and backing out of the dialog cannot undo it. Someone who opens the picker just to look ends up with a stored component.

The second is the outcome of that save. The call is a bare statement, so nothing notices when it does not succeed. The dialog opens regardless, and the picks are turned into entries linked to oStdComp.ID, as the comments there describe. For a component that was never stored, that ID is probably 0, so the entries would point at nothing. They can even be saved successfully themselves, which makes the damage harder to spot than a plain failure.

The third is in Load. When the item is not empty but is not a TDBSTANDARDCOMPONENT either, the branch logs an error, sets oStdComp to null and returns false, but leaves Items alone. The window then has no component and still displays the rows of the last one. The tab window calls Load(oItem, false) as a plain statement and ignores the result, so the false does not lead anybody to clear the list afterwards.

For the timing I move the save behind the dialog, to the point where the selected items have been read and counted. The dialog is constructed from this and oProject only, so it is not handed the component and should not need it stored. I considered keeping the save first and merely checking its result. That would spare the user from picking in vain when the save fails, but it would keep storing components on a cancelled dialog, which is the far more ordinary case. Losing the picks on a failed save is the cheaper cost.

The new condition is nLen == 0 || ! SaveNewStandardComponent(), followed by a return. The order matters: with no picks the first half is already true, so the save is never attempted. With at least one pick, the helper runs once before the loop, not once per entry, and the loop itself stays as it is.

The helper saves only if oStdComp.IsNew is true, and then reads IsNew again. If the component is still new after the attempt, it logs an error in the same way Load does for a wrong type and returns false. I could test the return value of Save instead, but the present code never uses that value for the component, whereas IsNew is already the property this code trusts to decide whether a save is needed. This relies on IsNew turning false after a successful save. That is probably so, but it has to be checked against the component class before this goes in.

Take a new component and a user who cancels. Under the present lines IsNew is true, Save runs, and the dialog then closes with nothing to show for it except a stored component. Under the new lines the dialog opens first. The block that reads o.SelectedItems probably runs only on confirmation, so a cancel never reaches the save. If that block does run with an empty selection, nLen is 0 and the method returns with the component still unsaved.

Now take a new component, two picks and a save that fails. Today the failure is ignored and both picks go through the loop and are linked to the ID of an unsaved component. With the change nLen is 2, the helper finds IsNew still true and returns false, and no entry is created at all. For a component that is already stored, the helper returns true without saving, so two picks still go through the loop exactly as they do now.

In Load, I give the empty case and the wrong-type case one shared way to unbind the window: assign a fresh empty array to Items and set oStdComp to null. Assigning a new array, as the empty case already does, is deliberate. Emptying the existing array in place could also empty the collection owned by the previous component. The log message and both return values stay, so an empty item still gives true and a wrong type still gives false. If three rows are listed and a wrong type arrives, today the three rows remain with a null component; afterwards the list has none.

The comments need to follow. The one that promises a save before any entry sits above the dialog and would mislead there, the one in Load says Items is left unchanged, and the summary at the top mentions clearing only for an empty item. Each would become false or incomplete, so I rewrite them along with the behaviour.

Tests should pin down that cancelling, or confirming without picks, leaves a new component unsaved; that a failing save with two picks produces no entries; that a successful one saves the component before linking both; and that an already stored component is not saved again. For Load, a wrong-type item after a valid component should return false and leave Items empty, while the previous component's own collection keeps its contents.

@@ -1,7 +1,9 @@
 /*
  * Lists the classifications of one standard component. Load binds the window to a
- * TdbStandardComponent, or clears the window when given an empty item. AddMenuCommand lets the
- * user pick component types and saves one classification entry per pick, linked to that component.
+ * TdbStandardComponent, and clears the window when given an empty item or an item of another
+ * type. AddMenuCommand lets the user pick component types and saves one classification entry per
+ * pick, linked to that component. A new component is saved only once there are picks to link, and
+ * nothing is linked when that save fails.
  * Remove checks the user's TdbRights before deleting. oStdComp, set by Load, is the state
  * AddMenuCommand depends on.
  */
@@ -27,12 +29,8 @@
                   // Nothing happens unless a component is loaded and not marked deleted.
                   if ( ! VulcanRTFuncs.Functions.Empty( oStdComp )  && ( ! oStdComp.IsDeleted ))
                   {
-                        // A new component is saved before any classification entry is created and
-                        // linked to oStdComp.ID.
-                        if ( oStdComp.IsNew )
-                  {
-                              oStdComp.Save();
-                  }
+                        // The dialog comes first: a new component is not saved until there are
+                        // picks to link, so cancelling leaves it unsaved.
 
                         TdbChooseComponentTypeForStdComponentDialog o = new TdbChooseComponentTypeForStdComponentDialog( this, oProject ) ;
                         o.Show( (__Usual) 3 );
@@ -42,6 +40,15 @@
                               __Array    aSelItems = o.SelectedItems;
                               TdbComponentClassificationRecord oMetaType;
                               uint nLen = VulcanRTFuncs.Functions.ALen( aSelItems );
+
+                              // Without picks there is nothing to link, and a new component stays
+                              // unsaved. A component that could not be saved has no valid ID to
+                              // link to, so no entry is created for it.
+                              if ( nLen == 0 || ! SaveNewStandardComponent() )
+                              {
+                                    return;
+                              }
+
                               // Each selected record is copied into a new entry with id 0 and
                               // linked to the component. Only entries whose Save returns true are
                               // added to the list, so a failed save leaves no row.
@@ -67,6 +74,34 @@
 		}
 
 
+		// Saves the loaded component if it is new. Returns true when the component is stored and
+		// oStdComp.ID can be linked to, false when it is still new after the attempt.
+		private bool SaveNewStandardComponent()
+		{
+                  if ( oStdComp.IsNew )
+                  {
+                        oStdComp.Save();
+
+                        if ( oStdComp.IsNew )
+                        {
+                              global::Library.Functions.DebugOutput( "ERROR: standard component could not be saved!", new __Usual(oStdComp) );
+                              return false;
+                        }
+                  }
+
+                  return true;
+		}
+
+
+		// Unbinds the window from its component. Items gets a new array, so the Classifications of
+		// the component shown before are not touched.
+		private void ClearStandardComponent()
+		{
+                  Items = new __Array(new __Usual[] {});
+                  oStdComp = null;
+		}
+
+
 public virtual bool Load(DBItem oItem,bool lSavingFirst)
 		{
 
@@ -74,19 +109,20 @@
                   bool     lRetVal;
 
                   // An empty item clears the list and oStdComp and returns true. Any other type is
-                  // only logged and returns false, leaving Items unchanged. A TdbStandardComponent
-                  // shows its Classifications.
+                  // logged, clears them as well and returns false. A TdbStandardComponent shows its
+                  // Classifications.
                   if ( VulcanRTFuncs.Functions.Empty( oItem ) )
                   {
                         // empty project
-                        Items = new __Array(new __Usual[] {});
-                        oStdComp = null;
+                        ClearStandardComponent();
                         lRetVal = true;
                   }
                   else if ( ! VulcanRTFuncs.Functions.IsInstanceOfUsual( new __Usual(oItem), "TDBSTANDARDCOMPONENT" ) )
                   {
                         global::Library.Functions.DebugOutput( "ERROR: not a TdbStandardComponent!", new __Usual(oItem) );
-                        oStdComp = null;
+                        // The rows of the component loaded before must not stay on display
+                        // without the component they belong to.
+                        ClearStandardComponent();
                   lRetVal = false;
                   }
                   else
